Username matching treats an asterisk inconsistently. Find drops trailing asterisks, so "adm*" works, but "*adm" searches for a literal asterisk, and Like takes every asterisk literally, so "adm*" or "j*smith" finds almost nothing. In Like, an asterisk should act as a wildcard: the pieces around it must all occur in the username, in any order, both for single values and for list entries. An asterisk alone should match any asset that has a username, and its negation those without one. Find should ignore asterisks at both ends and keep inner ones as typed. Text without asterisks must match as today.

The username attribute has two ways to look for text, and they disagree about the asterisk. InternalSetFind calls TrimEnd('*') on the search text before handing it to Contains, so somebody who types "adm*" there searches for "adm". The Like branch of BuildPredicate passes value.ToString() straight to Predicate.Contains, so the same "adm*" becomes a search for a username with a real asterisk in it. Usernames with asterisks are probably very rare, so in practice the result is close to empty.

Find is itself only half tolerant. Its own comment says that "*adm" is searched as given, which means the leading asterisk stays in the text. Since the match is containment anyway, an asterisk at either end adds nothing to the meaning, and there is no good reason to forgive one end and not the other. Trimming both ends is the natural rule there.

For Like I want a little more than trimming, because an asterisk in the middle is where a wildcard is actually useful. The field is matched with Contains, so the rule that fits is that asterisks cut the text into pieces and every piece has to occur in the username. "j*smith" then asks for a username containing "j" and also containing "smith". This does not enforce order: "john.smith" matches, and so does "smithj". I accept that and say so in the comments, because it is a plain extension of containment rather than a promise of full pattern matching.

The alternative is a true ordered pattern, which means passing percent signs through to the database or calling some pattern predicate. I do not know whether Contains escapes such characters, and it probably does, so relying on it is a gamble. The predicates already used around the Like branch are Contains, IsNull, IsNotNull, Or and NotOr, along with Reverse on a Contains result. I would rather build the feature entirely from those.

They are enough. "All pieces occur" is the same as "no piece is missing", so I reverse the Contains for each piece and wrap them in NotOr. The negated form is "at least one piece is missing", which is Or over the same reversed predicates. One small method produces the array of missing-piece predicates, and the positive and negative forms differ only in which wrapper they use. That keeps me from calling Reverse on a compound predicate, something the present lines never do.

Taking concrete values, a Like with "adm*" and true polarity gives Contains(field, "adm*") today, and gives Contains(field, "adm") afterwards. With false polarity it goes from the reversed Contains of "adm*" to the reversed Contains of "adm". A single remaining piece takes the simple path, so no NotOr is wrapped around it for nothing.

For "j*smith" today's predicate is Contains(field, "j*smith"), which "john.smith" fails. Afterwards it is NotOr over the reversed Contains of "j" and the reversed Contains of "smith"; "john.smith" has both pieces, neither reversed test holds, and the row matches. The negated request becomes Or over the same two, so "jane" is returned because "smith" is missing from it.

An asterisk on its own needs a decision, since splitting it leaves no pieces. Reading it as "anything at all" makes it a test for having a username, so I return IsNotNull, and IsNull when the polarity is false. That is more useful than a search for empty text, because the negation then picks out assets with no username, consistent with how DB.Null is already turned into IsNull in this method. It follows that a list holding both "*" and DB.Null matches everything, which is what it says.

Empty text must not be confused with that case. A Like with an empty string calls Contains with the empty string today, and I want to leave that alone. The splitting method therefore returns the text whole whenever it has no asterisk in it, so empty text is still one piece, though an empty one, and reaches the same Contains call. The same shortcut guarantees that ordinary text such as "adm" produces exactly the predicate it does now, in both polarities.

Lists need the rule per entry. Each non-null entry is currently mapped to its own Contains, and the results are joined with Or or NotOr according to polarity. I only swap the mapping, so ["j*smith", "root"] means a username with both pieces, or one containing "root". Entries are always built in their positive form there, because the outer NotOr does the negating for the whole list. This does nest a NotOr inside an Or or another NotOr; the predicate classes probably bracket that properly, but the generated SQL still has to be checked.

There is a visible change for anyone who truly means a literal asterisk. A positive Like only gets wider: a username "a*b" contains both "a" and "b", so it is still found by "a*b", along with others. A negated Like gets correspondingly narrower, and a negated "*" changes meaning to "has no username". I considered a backslash escape, but a backslash is plausible in a domain-style login, where "DOMAIN\*" is a perfectly sensible search, so an escape would break the very thing people want to type.

Inner asterisks in find stay as typed. The search there is a single chain of SearchInTable, WhereColumn and Contains, and I do not know how the search builder combines several conditions on one column; if it joins them with Or, splitting would return far too much. Trimming is certain to be right, so find gets only that, and its comment states the difference openly. A find for "*" alone still trims down to empty text, as it does with the present TrimEnd.

Nothing changes for the code that builds these definitions. The model constructs the attribute with the "Login" table and "Username" column, and the constructor keeps its parameters. Operators other than Like still fall through to base.BuildPredicate. Any Like that reaches the username by some route other than this method is outside this work and still has to be checked separately. The field is handed to the new methods as an Expression, which is probably the type the predicate factory takes.

Tests should pin the predicates or, better, the rows returned. I want "adm", "adm*" and "*adm*" to return the same set through Like, "j*smith" to find "john.smith" and "smithj" but not "jane", and its negation to find "jane". A bare "*" and its negation should split the assets into those with and without a username. A list mixing a wildcard entry with DB.Null needs both polarities, and empty text should give the same predicate as before. For find, "*adm" and "adm*" should agree, and "a*b" should still be searched as typed.

@@ -3,8 +3,8 @@
  * is written with inserts allowed, while null or DB.Null deletes the asset's row. Each new
  * username value passes through a batch variable recorded in the field update, which feeds
  * HasNewValue and the final expression. Usernames can be searched, ordered and matched with Like
- * as containment. A password is hashed before it is written, is never selected, and throws on any
- * predicate.
+ * as containment, where an asterisk in the Like text separates pieces that must all occur. A
+ * password is hashed before it is written, is never selected, and throws on any predicate.
  */
 using System;
 using System.Collections;
@@ -13,8 +13,17 @@
 
 namespace ElviRa.Meta
 {
+    /// <summary>
+    /// A username kept in a credentials table. Matching is by containment throughout, so an
+    /// asterisk at either end of the text to match never narrows the result.
+    /// </summary>
     internal class UsernameAttributeDefinition : CredentialsAttributeDefinition
     {
+        /// <summary>
+        /// Stands for any run of characters in the text of a Like or a find.
+        /// </summary>
+        private const char Wildcard = '*';
+
         internal UsernameAttributeDefinition(string name, AssetType assettype, string tablename, string columnname, bool isbasic)
             : base(name, assettype, AttributeType.Text, false, tablename, columnname, isbasic)
         { }
@@ -86,10 +95,11 @@
 
         protected override void InternalSetFind(string searchText, SearchBuilder searchBuilder)
         {
-            // Only trailing asterisks are removed. For example, "adm*" searches for
-            // Contains("adm"), while "*adm" is searched as given.
+            // Asterisks at both ends are removed, since the search is by containment anyway. For
+            // example, "adm*" and "*adm" both search for Contains("adm"). Unlike in BuildPredicate,
+            // an asterisk inside the text is searched as given, so "a*b" stays Contains("a*b").
             searchBuilder.SearchInTable(_tablename)
-                .WhereColumn(_columnname).Contains(searchText.TrimEnd('*'));
+                .WhereColumn(_columnname).Contains(searchText.Trim(Wildcard));
         }
 
         public override void SetOrder(Order direction, AssetJoin join)
@@ -107,9 +117,12 @@
         }
 
         /// <summary>
-        /// Like is matched as containment. For a list, each non-null entry gives a Contains clause
-        /// and a DB.Null entry adds IS NULL, all joined by OR; for example ["a", DB.Null] gives
-        /// Contains(a) OR IS NULL. A false polarity negates the whole match.
+        /// Like is matched as containment. Asterisks split the text into pieces that must all
+        /// occur, in any order; for example "j*smith" matches both "john.smith" and "smithj". Text
+        /// made only of asterisks matches every asset that has a username.
+        /// For a list, each non-null entry gives such a match and a DB.Null entry adds IS NULL, all
+        /// joined by OR; for example ["a*", DB.Null] gives Contains(a) OR IS NULL. A false polarity
+        /// negates the whole match.
         /// </summary>
         public override Predicate BuildPredicate(OpType op, bool polarity, object value, SelectStatement statement, AssetJoin join)
         {
@@ -117,15 +130,16 @@
             {
                 join.ApplyViewSecurity();
                 var field = this.GetField(join);
-                // Each list entry is turned into a string with ToString, and any entry equal to
-                // DB.Null becomes an IS NULL test instead.
+                // Each list entry is turned into a string with ToString and split at its own
+                // asterisks, and any entry equal to DB.Null becomes an IS NULL test instead. The
+                // entries are built in their positive form; the polarity applies to the whole list.
                 if (value.IsList())
                 {
                     var list = ((IEnumerable)value)
                         .Cast<Object>();
                     var predicates = list
                         .Where(val => val != DB.Null)
-                        .Select(val => Predicate.Contains(field, val.ToString()))
+                        .Select(val => ContainsAllPieces(field, val.ToString()))
                         .ToList();
                     var containsNull = list.Any(val => (val == DB.Null));
                     if (containsNull)
@@ -137,7 +151,7 @@
                 else
                 {
                     if (value != DB.Null)
-                        return polarity ? Predicate.Contains(field, value.ToString()) : Predicate.Contains(field, value.ToString()).Reverse();
+                        return polarity ? ContainsAllPieces(field, value.ToString()) : LacksSomePiece(field, value.ToString());
                     else
                         return polarity ? Predicate.IsNull(field) : Predicate.IsNotNull(field);
                 }
@@ -147,6 +161,69 @@
                 // Operators other than Like go through the base checks and its predicate builder.
                 return base.BuildPredicate(op, polarity, value, statement, join);
             }
+        }
+
+        /// <summary>
+        /// Matches a field in which every piece of the text occurs. Text without an asterisk is a
+        /// single piece and gives a plain Contains.
+        /// </summary>
+        private static Predicate ContainsAllPieces(Expression field, string text)
+        {
+            var pieces = SplitAtWildcards(text);
+            switch (pieces.Length)
+            {
+                case 0:
+                    // Nothing but asterisks: any username will do, but there has to be one.
+                    return Predicate.IsNotNull(field);
+                case 1:
+                    return Predicate.Contains(field, pieces[0]);
+                default:
+                    // Every piece occurs exactly when none of them is missing.
+                    return Predicate.NotOr(MissingPieces(field, pieces));
+            }
+        }
+
+        /// <summary>
+        /// The negation of ContainsAllPieces: at least one piece of the text does not occur in the
+        /// field. Text made only of asterisks matches assets without a username.
+        /// </summary>
+        private static Predicate LacksSomePiece(Expression field, string text)
+        {
+            var pieces = SplitAtWildcards(text);
+            switch (pieces.Length)
+            {
+                case 0:
+                    return Predicate.IsNull(field);
+                case 1:
+                    return Predicate.Contains(field, pieces[0]).Reverse();
+                default:
+                    return Predicate.Or(MissingPieces(field, pieces));
+            }
+        }
+
+        /// <summary>
+        /// Gives one predicate for each piece, which holds when that piece is not in the field.
+        /// </summary>
+        private static Predicate[] MissingPieces(Expression field, string[] pieces)
+        {
+            return pieces
+                .Select(piece => Predicate.Contains(field, piece).Reverse())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits the text at its asterisks and drops empty pieces; for example "*a**b" gives "a"
+        /// and "b", and "*" gives no piece at all.
+        /// </summary>
+        private static string[] SplitAtWildcards(string text)
+        {
+            // Text without an asterisk is kept whole, so empty text is still one piece and is not
+            // mistaken for a lone asterisk.
+            if (text.IndexOf(Wildcard) < 0)
+            {
+                return new[] { text };
+            }
+            return text.Split(new[] { Wildcard }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override AttributeDefinition OrderByAttribute { get { return this; } }
